A press on a GUIButton that gets interrupted is not reliably undone. Dragging away from a selected, non-sticky button still deselects it and fires its click on release. If the screen manager is blocked at release, or the component is disabled mid-press, the button stays Pressed. A release whose press was ignored while blocked can still deselect a selected button.

An interrupted or ignored press should have no lasting effect: a pressed button returns to Normal, a selected one stays selected, and the matching release fires no click. Uninterrupted presses, sticky selections and disabled-click rules should behave as they do now.

The button has one piece of memory for a touch in progress, and that is m_state itself. Pressing from Normal enters Pressed, so for an ordinary button "Pressed" doubles as "a touch is being held". That breaks down for a button that is already Selected: its press only plays the sound and leaves the state alone, so nothing records that a press has begun, and nothing can be taken back when it is interrupted.

The drag case shows this most clearly. CancelDueToDrag looks only for State.Pressed. Called on a Selected button it does nothing, and the release check then accepts Selected with any mode other than StickyToggle. The user drags a list by grabbing a selected entry, lets go, and the entry is deselected and clicked, although the drag passed the very threshold that is meant to suppress the click.

Concretely, take a Toggle button in Selected on a screen 1080 pixels high. The drag threshold is 0.04 times 1080, or 43.2 pixels. With a total drag of 100 pixels the cancel method runs, finds Selected and changes nothing, and the release moves the button to Normal and goes on to the click. With the press tracked separately, the same drag ends the press, the state remains Selected, and the release finds no active press and does nothing.

The blocked case fails in the other direction. OnPress returns at once while GUIScreenManager.IsBlocked is true, for releases as well as presses. If a press is accepted and the block starts before the finger lifts, the release is dropped and the button is left in Pressed. With toggleMode None, the state after that sequence is Pressed today and Normal under the new lines. The leftover also spoils the next tap: the press branch reacts to Normal or to a non-sticky Selected, so a press on a stuck button gives no feedback, though its release still clicks.

Blocking can also swallow the first half. If the press arrives while blocked and the release after the block has lifted, a Selected non-sticky button is deselected by a release whose press was never accepted. Disabling the component mid-press leaves the same leftovers, because the base OnDisable is empty and Pressed survives even after the button is enabled again.

All of these come from the same missing fact, so I want to store it: a private flag, m_pressActive, set whenever an unblocked press arrives and cleared when that press ends for any reason. A small helper, EndPress, clears it and reports whether it was set. The release, the cancel path and OnDisable all go through it, so a press can be consumed only once.

I considered widening the cancel method to handle Selected directly, but there is no state to move the button to: it has to stay Selected, and the release still needs to learn that it was cancelled. A fourth State member could carry that, but State is public, the theme compares against it, and screens assign it through CurrentState. A private flag keeps all of that untouched. It also cannot be inferred from m_state, since callers may set the state from code at any time.

The release condition keeps its existing state test and gains the flag in front of it. EndPress has to come first in that condition, so the flag is cleared even when the state test fails, for example for a sticky selection or when code has put the button back to Normal mid-press. The parentheses around the old test matter, because it mixes || and && and the new && must apply to the whole of it. For an accepted, uninterrupted press the flag is true and the outcome is exactly the old one, including the disabled and allowDisabledClicks handling after it.

A release that arrives while blocked now cancels the press instead of being dropped. I do not let it click, because a blocked screen manager presumably means input should not act, and I play no release sound, matching how a drag cancels silently. A press that arrives while blocked is still ignored and does not set the flag. Since the cancel method now serves more than drags, I rename it CancelPress; it is private, so both drag handlers follow and no caller is affected.

In OnDisable I reset the stored state but do not apply the theme. OnDisable also runs while a scene is torn down, when widgets the theme touches may already be gone, and OnEnable applies the theme anyway. So CurrentState reads Normal while the component is off, and the look follows when it is enabled. One visible consequence is that a button switched off and on again under a held finger no longer clicks when that finger lifts, which fits the rule that an interrupted press has no effect. GUIButton_WorldHubStartingMount overrides OnDisable; whether it calls the base method still has to be checked, as the reset depends on that.

Two touches on one button also improve. Today, in Toggle mode, the first release selects and the second release sees Selected and deselects again, with a second click. With the flag, the first release consumes the press and the second is ignored. The file header describes only the drag as a way to lose a click and says every state change goes through UpdateThemeState, so both statements need updating along with the comments in OnPress.

Tests should pin down a Selected Toggle button dragged past the threshold and released: still Selected, with no Clicked or Released call. They should cover the same with OnDragOut, a Normal button released while blocked ending in Normal, and a blocked press followed by an unblocked release leaving Selected alone. Disabling mid-press should give Normal and no click on a later release. Alongside these, plain taps in all three toggle modes should keep their present results, so that the flag proves invisible when nothing interrupts the press.

@@ -2,11 +2,13 @@
  * Turns press, release and drag events into a three-state button (Normal, Pressed, Selected) whose
  * look is handed to an optional theme, with press and release sounds and click callbacks. Every
  * change to the state, the disabled flag or the theme goes through UpdateThemeState, which passes
- * the stored state and disabled flag to the theme. OnPress runs the state machine. Pressing from
- * Normal enters Pressed. Releasing from Pressed either selects the button in a toggle mode or
- * returns it to Normal, then calls DoClick, Clicked and Released in that order. A drag can drop a
- * Pressed button back to Normal first, so its release produces no click; subclasses put their
- * action in DoClick.
+ * the stored state and disabled flag to the theme; only the reset in OnDisable skips it, because
+ * OnEnable applies the look again. OnPress runs the state machine. Pressing from Normal enters
+ * Pressed. Releasing from Pressed either selects the button in a toggle mode or returns it to
+ * Normal, then calls DoClick, Clicked and Released in that order. A press can be cut short by a
+ * drag, by a release while the screen manager reports blocked, or by OnDisable. A Pressed button
+ * then drops back to Normal, a Selected one stays Selected, and the release produces no click;
+ * subclasses put their action in DoClick.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,10 @@
     public const float DragScrollViewCancelDistance = 0.04f;
 
     private bool m_cancelOnDrag;
+
+    // True from an accepted press until its release or cancellation. The state alone cannot tell,
+    // because a Selected button stays Selected while it is held.
+    private bool m_pressActive;
 
     public Action<GUIButton> Clicked;
 
@@ -171,6 +177,13 @@
 
     protected virtual void OnDisable()
     {
+        // The release of a held press may never arrive once the button is off, so the press ends
+        // here. The theme is left alone, as its widgets may be going away too; OnEnable applies
+        // the look of the stored state.
+        if (this.EndPress() && this.m_state == State.Pressed)
+        {
+            this.m_state = State.Normal;
+        }
     }
 
     public void UpdateThemeState()
@@ -198,12 +211,23 @@
     }
 
     /// <summary>
-    /// Only a Pressed button is reset; back in Normal, the later release fails the Pressed or
-    /// Selected check in OnPress and no click fires.
+    /// Marks the current press as over and returns whether there was one, so that each accepted
+    /// press is released or cancelled only once.
     /// </summary>
-    private void CancelDueToDrag()
-    {
-        if (this.m_state == State.Pressed)
+    private bool EndPress()
+    {
+        bool wasActive = this.m_pressActive;
+        this.m_pressActive = false;
+        return wasActive;
+    }
+
+    /// <summary>
+    /// Ends the current press without a click. A Pressed button goes back to Normal and a Selected
+    /// one stays Selected; the later release finds no active press in OnPress and does nothing.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (this.EndPress() && this.m_state == State.Pressed)
         {
             this.m_state = State.Normal;
             this.UpdateThemeState();
@@ -219,7 +243,7 @@
             float cancelDistance = DragScrollViewCancelDistance * (float)Screen.height;
             if (UICamera.currentTouch.totalDelta.sqrMagnitude >= cancelDistance * cancelDistance)
             {
-                this.CancelDueToDrag();
+                this.CancelPress();
             }
         }
     }
@@ -228,20 +252,25 @@
     {
         if (!this.m_cancelOnDrag)
         {
-            this.CancelDueToDrag();
+            this.CancelPress();
         }
     }
 
     private void OnPress(bool isPressed)
     {
-        // While the screen manager reports blocked, presses and releases are both ignored and the
-        // state does not change.
+        // While the screen manager reports blocked, a press is ignored. A release cancels the
+        // press it belongs to, so the button is not left Pressed, but no click fires.
         if (GUIScreenManager.IsBlocked)
         {
+            if (!isPressed)
+            {
+                this.CancelPress();
+            }
             return;
         }
         if (isPressed)
         {
+            this.m_pressActive = true;
             // A disabled button still enters Pressed and plays its sound; being disabled only
             // affects selection and the click below.
             if (this.m_state == State.Normal)
@@ -253,12 +282,14 @@
             else if (this.m_state == State.Selected && this.toggleMode != ToggleMode.StickyToggle)
             {
                 // A selected non-sticky button stays Selected on press and only plays the sound;
-                // its release then deselects it.
+                // its release then deselects it, unless the press is cancelled first.
                 SoundManager.Instance.PlaySound(SoundManager.Instance.GetButtonPressSound(soundType), SoundGroup.UI);
             }
         }
-        else if (this.m_state == State.Pressed || this.m_state == State.Selected && this.toggleMode != ToggleMode.StickyToggle)
-        {
+        else if (this.EndPress() && (this.m_state == State.Pressed || this.m_state == State.Selected && this.toggleMode != ToggleMode.StickyToggle))
+        {
+            // EndPress comes first so that the press is over whatever the state is; a release
+            // whose press was ignored or cancelled stops there.
             // Reached when releasing from Pressed, or from Selected unless the mode is
             // StickyToggle, so a sticky selection can only be cleared from code. An enabled
             // Pressed button in a toggle mode becomes Selected; every other case goes to Normal
